The names offered for zip downloads do not reliably tell the user what was downloaded. The cache archive for one taxonomy entry point is always called cache.zip, whichever taxonomy and entry point were requested, so several downloads cannot be told apart. Report and test archives put the raw report id into the name, so an id containing a slash or colon gives something that is not a valid file name. Each of these names should identify the request and be an ordinary file name of moderate length on common systems. Short ids without such characters must keep today's names, such as Report_42.zip.

The download name is the only label a saved archive carries once it leaves the service, and the three request-specific zip endpoints treat it carelessly in two different ways. GetCacheFiles takes a taxonomyId and an entryPoint, passes both to the service, and then hands the helper the fixed text cache.zip. GetReportFile and GetTestInfo do the opposite: they concatenate the reportId into the name exactly as it arrived.

The cache case is a plain loss of information. Take taxonomyId 5.2 with entryPoint fr/2024/ep_full.xsd, then the same taxonomy with entryPoint fr/2024/ep_short.xsd. The service is asked for two different things, yet both responses are offered as cache.zip. Someone comparing the two caches has to open the archives, or rely on the order of downloads, to know which is which.

The report case breaks on particular input. A reportId of 42 gives Report_42.zip, which is fine. A reportId of 2024/17 gives Report_2024/17.zip, and that is not a file name at all, because the slash is a separator. What ends up on disk then depends on how each client chooses to repair the name. The test archive has the same weakness with its Test_ prefix.

These belong together, because fixing the first without the second would make things worse. An entry point is probably path-like or even a full URI, so simply inserting it into the cache name would spread the slash problem to an endpoint that does not have it today. I therefore want one rule for turning a request value into a piece of a file name, and one place that assembles prefix, values and extension. BuildArchiveName does the assembly and ToFileNamePart does the conversion.

The obvious source for the unusable characters is Path.GetInvalidFileNameChars, but it describes the machine the service runs on. On Linux it reports only the slash and the null character, while the person saving the file may well be on Windows, where colons, question marks and quotes are refused too. An explicit list, ForbiddenFileNameChars, gives the same answer wherever the service is hosted. Control characters are handled through char.IsControl instead of being spelled out.

Each unusable character becomes exactly one underscore. I considered collapsing a run of them into a single underscore, which looks tidier, but it makes more distinct values end up with the same name. Dropping the characters altogether is worse still, since 2024/17 would turn into 202417 and read like a different id. With one-for-one replacement, 2024/17 becomes Report_2024_17.zip, and the first cache request above becomes cache_5.2_fr_2024_ep_full.xsd.zip.

Replacement is still not reversible: 2024/17 and 2024:17 both yield Report_2024_17.zip. I accept that, because the name is a label for a human and not a key; the lookup itself continues to use the untouched values. Percent-encoding would avoid the clash, but the resulting names are hard to read, which defeats the purpose of the label.

Length needs a limit as soon as entry points appear in the name. File systems commonly allow around 255 units per name, sometimes counted in bytes. With 60 characters per value, the longest cache name is 131 characters, and if every kept letter takes two bytes in UTF-8, as Cyrillic does, it comes to 251 bytes. That is how I arrive at MaxFileNamePartLength. The limit also applies to report ids, so an id longer than 60 characters gets a shortened name, which is a visible change but only for unusually long ids.

When a value is too long I keep its end, not its beginning. Path-like entry points tend to share a long common start and differ in the last segment, so cutting the tail would bring back the very ambiguity this work is meant to remove. A 75-character entry point loses its first 15 characters. Two entry points of the same taxonomy that agree in their last 60 characters would still share a name, which I consider tolerable. If the cut lands between the two halves of a surrogate pair, the orphaned half is skipped, so the name never starts a part with a broken character.

Ordinary spaces, dots, dashes and non-Latin letters stay as they are, since they are legal in file names and some ids may contain them. That keeps the existing report and test names stable: any id of up to 60 characters with none of the listed or control characters produces the same text as the present concatenation. Null values need no separate treatment here, because reportId on GetTestInfo is marked Required, and the same should hold for the other inputs under the controller's validation.

The noticeable change for clients is the cache name for a specific entry point. A script that expects cache.zip from that endpoint's suggested name will see a different one, and that is precisely what is being asked for. The archive of the whole cache has no request values to show, so it keeps the plain cache.zip; I state that in the description at the top of the class so the difference reads as intended. The comments beside the report and test names also have to change, since they describe a bare concatenation.

A test should pin the name given to the file helper for each endpoint: 42 still giving Report_42.zip and Test_42.zip, 2024/17 giving the underscore form for both, and the two entry points above giving two different cache names. It should also check that the service still receives the original taxonomyId, entryPoint and reportId, not the cleaned text. Boundary cases worth adding are values of exactly 60 and 61 characters, where the first is kept whole and the second loses its first character, and a long value whose cut would fall inside a surrogate pair.

@@ -4,6 +4,9 @@
  * a stream-producing lambda and a download name to AspectFileRequestAsync. Value endpoints go
  * through AspectFuncRequestAsync. ILogService backs every endpoint except GetTestInfo, which uses
  * ITestInfoService.
+ *
+ * Archives requested by id or entry point carry those values in their download name, reduced to
+ * characters that are valid in file names. The archive of the whole cache is plain cache.zip.
  */
 using Microsoft.AspNetCore.Mvc;
 using System.ComponentModel.DataAnnotations;
@@ -21,6 +24,16 @@
         private readonly ILogService logService;
         private readonly ITestInfoService testInfoService;
         private readonly string controllerName = "LogController";
+
+        // Characters that at least one common file system refuses in a file name. The list is
+        // explicit because Path.GetInvalidFileNameChars describes the server's system, while the
+        // file is saved on the client's.
+        private const string ForbiddenFileNameChars = "\\/:*?\"<>|";
+
+        // Limit for one request value inside a download name. Two values of this length, even in
+        // two-byte letters, still fit into the usual limit of 255 bytes per file name.
+        private const int MaxFileNamePartLength = 60;
+
         public LogController(
             ILogger<LogController> logger,
             ILogService logService,
@@ -29,6 +42,39 @@
         {
             this.logService = logService;
             this.testInfoService = testInfoService;
+        }
+
+        // Joins the prefix and the request values with underscores and adds the extension:
+        // "Report" and "42" give Report_42.zip.
+        private static string BuildArchiveName(string prefix, params string[] values)
+        {
+            var parts = Array.ConvertAll(values, ToFileNamePart);
+            return prefix + "_" + string.Join("_", parts) + ".zip";
+        }
+
+        // Turns a request value into text that can stand inside a file name. Every unusable
+        // character becomes one underscore, so "2024/17" gives "2024_17".
+        private static string ToFileNamePart(string value)
+        {
+            // A long value keeps its end: path-like entry points usually start alike and differ
+            // in the last segment.
+            var start = Math.Max(0, value.Length - MaxFileNamePartLength);
+            if (start > 0 && char.IsLowSurrogate(value[start]))
+            {
+                // The cut fell inside a surrogate pair, so its second half is dropped as well.
+                start++;
+            }
+
+            var symbols = value.Substring(start).ToCharArray();
+            for (var i = 0; i < symbols.Length; i++)
+            {
+                if (char.IsControl(symbols[i]) || ForbiddenFileNameChars.Contains(symbols[i]))
+                {
+                    symbols[i] = '_';
+                }
+            }
+
+            return new string(symbols);
         }
 
         [HttpGet]
@@ -64,9 +110,11 @@
 
             return await AspectFileRequestAsync(async () =>
             {
+                // The service gets the values as requested. Only the download name uses their
+                // cleaned form, so that archives of different entry points can be told apart.
                 return await logService.GetCacheFilesAsync(taxonomyId, entryPoint);
 
-            }, $"cache.zip", controllerName);
+            }, BuildArchiveName("cache", taxonomyId, entryPoint), controllerName);
         }
 
         [Obsolete]
@@ -75,11 +123,11 @@
         {
             return await AspectFileRequestAsync(async () =>
             {
-                // The download name is "Report_" + reportId + ".zip", so a reportId of 42 yields
-                // Report_42.zip.
+                // The download name is built from "Report" and the cleaned reportId, so 42 yields
+                // Report_42.zip and 2024/17 yields Report_2024_17.zip.
                 return await logService.GetReportFileAsync(reportId);
 
-            }, "Report_" + reportId + ".zip", controllerName);
+            }, BuildArchiveName("Report", reportId), controllerName);
         }
 
         [HttpGet]
@@ -130,10 +178,10 @@
             return await AspectFileRequestAsync(async () =>
             {
                 // Unlike the other file endpoints, this one is served by ITestInfoService, and the
-                // archive is named "Test_" + reportId + ".zip".
+                // archive name is built from "Test" and the cleaned reportId, as in Test_42.zip.
                 return await testInfoService.GetTestInfoAsync(reportId);
 
-            }, "Test_" + reportId + ".zip", controllerName);
+            }, BuildArchiveName("Test", reportId), controllerName);
         }
     }
 }
